A validation handler can only report one error message. Each handler sets the error string itself, and whichever handler sets it last replaces what earlier handlers wrote. When several handlers are attached to the same validation event, or one handler finds several problems, all but the last message are lost. Handlers also have to set three separate properties in the right combination just to report a plain failure.

I want handlers to be able to add messages that accumulate, and to read the collected messages back. I also want a single way to reject a value outright. Code that assigns the error string directly today must keep working exactly as before.

`ValidateProEventArgs` is a small state bag for validation. `ValidateOK` and `PerformDefault` both start `true`, `ErrorString` starts as `""`, and `Control` is fixed by the constructor. Every property is a plain field-backed accessor. The `ErrorString` setter simply stores what it is given, so the text is whatever the last writer put there.

The event behind these arguments is an `EventHandler<ValidateProEventArgs>`, which is multicast. Nothing prevents a form from attaching more than one handler, and a single handler may check several rules. Today two writers of `ErrorString` cannot cooperate.

Take a handler that sets `ErrorString = "机型名称不能重复！"` followed by another that sets `ErrorString = "产品名称与品牌必须唯一！"`. The reader of the arguments sees only the second text. Nothing shows that the first check failed, apart from `ValidateOK` being `false`. That is the gap I want to close: messages should accumulate rather than overwrite.

The second awkwardness shows in how the arguments are used across the program. A rejecting handler typically writes `e.PerformDefault = false; e.ValidateOK = false; e.ErrorString = ...;` as three statements. The extender itself does the inverse: if `PerformDefault` is still true and the text is blank, it sets `ValidateOK = false` and its own message. Forgetting one of the three lines leaves an inconsistent result. A message with `ValidateOK` still true reports a pass, and a failure with the default still enabled lets the extender overwrite the handler's message. A single call that sets all three together removes that failure mode.

The compatibility constraint is strict. Existing code assigns `ErrorString` and reads it back, and it must get exactly the same string, including `""` and `null`. So I keep `___ErrorString` as the value the getter returns and leave the getter untouched.

Next to it I add a private `List<string>` of collected messages. The setter keeps the two in step. It clears the list, adds the value if it is neither null nor empty, and then stores the value in `___ErrorString` unchanged. Because the setter never transforms the text, every existing assignment still reads back identically.

I considered making `ErrorString` purely computed, by joining the list on every read. That would turn a `null` assignment into `""` on read, and possibly break a caller that checks for null. Keeping the stored string and only rewriting it when messages are appended avoids that.

The new method `AddError(string message)` appends to the list and rebuilds `___ErrorString` as the messages joined with `Environment.NewLine`. It also sets `ValidateOK` to false, because adding an error that still reports success would be exactly the inconsistency I am trying to prevent. It deliberately leaves `PerformDefault` alone. A handler that only adds a note may still want the default empty-text check to run afterwards.

An empty or null message throws `ArgumentException`. Appending `""` would put a stray separator into the joined text and record nothing useful. Since the setter already ignores empty values for the list, rejecting them here keeps the list free of blanks.

`Fail(string message)` is the one-call rejection. It sets `PerformDefault` and `ValidateOK` to false and assigns `ErrorString` through the setter. It therefore replaces any earlier messages, which matches what the three-statement pattern does today.

I route `Fail` through the property rather than through `AddError` so that it is a drop-in equivalent of the existing pattern, including accepting `null`. I also expose the messages as a read-only `Errors` collection via `AsReadOnly()`. That wrapper reflects later additions, so a handler that grabs it early still sees messages added afterwards, and callers cannot bypass the join by mutating the list.

Worked examples make the behaviour concrete. On a fresh instance the constructor assigns `""` through the setter, so the list is empty, `ErrorString` is `""` and `Errors.Count` is 0. The pass result a do-nothing handler produces is therefore unchanged. If one handler calls `AddError("A")` and another calls `AddError("B")`, `ErrorString` becomes "A" + newline + "B", `Errors` holds both, and `ValidateOK` is false; under the present code only one text could survive. If a handler sets `ErrorString = "X"` and a later one calls `AddError("Y")`, the setter has already put "X" in the list, so the result is "X" + newline + "Y". A later direct assignment of `ErrorString = "Z"` resets to just "Z", exactly as assignment behaves now.

Several edge cases remain. `ValidateOK` is still publicly settable, so a handler can call `AddError` and then set `ValidateOK = true`. I leave that possible rather than silently forbid it, and document on `ValidateOK` that `AddError` and `Fail` clear it. On `PerformDefault` I note that `Fail` clears it and `AddError` does not.

The field initializer for the list runs before the constructor body. The setter call in the parameterless constructor therefore has a list to clear, and the `Control` constructor chains through `this()`, so both paths start identical. The new usings for `System.Collections.Generic` and `System.Collections.ObjectModel` are the only imports needed. `string.Join` and `Environment.NewLine` come from `System`.

The header comment and the constructor comment describe the starting state, so both should mention that no messages are collected initially and that `ErrorString` can join several messages.

A test should pin down five things:
- A fresh instance has an empty `Errors` and `ErrorString` equal to `""`.
- Assigning `null` reads back `null` with `Errors` empty.
- Two `AddError` calls join with `Environment.NewLine` and set `ValidateOK` false while leaving `PerformDefault` true.
- A direct assignment after `AddError` replaces everything.
- `Fail` sets both flags false and leaves exactly one message.

@@ -1,10 +1,14 @@
 /*
  * Holds the result of validating a Windows Forms control: a pass flag, an error string and a flag
- * for whether the default action should run, all settable by an event handler. A new instance
- * starts as a pass with an empty error string and the default action enabled, so a handler that
+ * for whether the default action should run, all settable by an event handler. Handlers may also
+ * collect several error messages, which the error string then joins one per line, so one handler
+ * no longer overwrites another's message. A new instance starts as a pass with an empty error
+ * string, no collected messages and the default action enabled, so a handler that
  * changes nothing reports success. The control is fixed when the instance is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace ValdaLor.Controls
@@ -21,7 +25,7 @@
         {
             this.ValidateOK = true;
             this.PerformDefault = true;
-            // ErrorString starts as an empty string rather than null.
+            // ErrorString starts as an empty string rather than null, with no messages collected.
             this.ErrorString = "";
         }
 
@@ -40,6 +44,10 @@
         /// <summary>
         /// 错误类型名。
         /// </summary>
+        /// <remarks>
+        /// Setting this replaces every collected message with the given text; reading it returns the
+        /// text last set, or the collected messages joined one per line after AddError.
+        /// </remarks>
         public string ErrorString
         {
             get
@@ -48,15 +56,64 @@
             }
             set
             {
+                this.___Errors.Clear();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.___Errors.Add(value);
+                }
+
                 this.___ErrorString = value;
             }
         }
 
         private string ___ErrorString;
 
+        private readonly List<string> ___Errors = new List<string>();
+
+        /// <summary>
+        /// 收集到的错误信息。
+        /// </summary>
+        public ReadOnlyCollection<string> Errors
+        {
+            get
+            {
+                return this.___Errors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 添加一条错误信息，并将验证标记为失败；不改变是否执行默认动作。
+        /// </summary>
+        /// <param name="message">错误信息。</param>
+        public void AddError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("Error message must not be empty.", "message");
+            }
+
+            this.___Errors.Add(message);
+            this.___ErrorString = string.Join(Environment.NewLine, this.___Errors.ToArray());
+            this.ValidateOK = false;
+        }
+
+        /// <summary>
+        /// 以给定的错误信息使验证失败，替换已收集的信息，并取消默认动作。
+        /// </summary>
+        /// <param name="message">错误信息。</param>
+        public void Fail(string message)
+        {
+            this.PerformDefault = false;
+            this.ValidateOK = false;
+            this.ErrorString = message;
+        }
+
         /// <summary>
         /// 验证是否成功。
         /// </summary>
+        /// <remarks>
+        /// AddError and Fail set this to false; a handler may still set it back afterwards.
+        /// </remarks>
         public bool ValidateOK
         {
             get
@@ -74,6 +131,9 @@
         /// <summary>
         /// 是否执行默认动作。
         /// </summary>
+        /// <remarks>
+        /// Fail sets this to false; AddError leaves it unchanged.
+        /// </remarks>
         public bool PerformDefault
         {
             get
